When the patient picked for a revisit no longer exists in the database, the control shows the "not found" message but keeps the previous patient's details on screen, and the host form is never told that the selection changed. The picker then points at one person while the fields describe another, and a visit could be saved with the wrong details.

In that case the patient fields should go blank, and the host should be notified with an empty ID. Validation and the edit button should treat the situation as no patient chosen. Ordinary selections and cleared selections must behave as they do now.

The problem sits in the selection handler. When the picker holds a non-empty ID, the handler assigns the result of DanhMucBenhNhan.GetByID to _BenhNhan, and if that is null it closes the progress bar, shows a message and returns. The return comes before the first field is written and before the event that tells the host about the selection. The record behind the fields is therefore gone, while everything the user sees still belongs to whoever was picked before.

This can happen in ordinary use. The picker works from a list of patients that was read at some earlier moment, and a record can be removed between that moment and the click, probably from another workstation. The lookup by ID then finds nothing, although the row is still offered in the popup.

Take a concrete sequence. The user picks patient A, whose code is Y-HNI-24-000041, so txtMa shows that code and the name, address and other fields follow. Then the user picks B, whose record has been deleted. Under the present lines _BenhNhan becomes null, the message appears, and txtMa still reads Y-HNI-24-000041 while the picker is on B. The host last heard A's ID. Under the new lines txtMa and all the other patient fields are empty once the message is up, _BenhNhan is null, and the host receives Guid.Empty.

The second case is a missing patient picked first, with nothing loaded before. The fields are already blank, so the screen looks harmless, but the edit button only tests the picker's value and its text. Both are present for B, so the click gets past the test with a null _BenhNhan, which is the object meant for the edit dialog. With the new condition the same click stops at the existing message, "Phải chọn bệnh nhân mới có thể sửa thông tin", and focus goes back to the picker.

The blanking I need already exists: the branch for a cleared selection empties every patient field. Copying those twenty assignments into the not-found branch would leave two lists to keep in step whenever a field is added, so I move them into one private method, XoaThongTinBenhNhan, and call it from both branches. The order of the assignments matters in one spot. Clearing dateNgaySinh probably fires its own change handler, which recomputes the age, so nmrTuoi has to be cleared after the date. I keep that order and say why in a comment.

A shorter route would be to set the picker's value to null when the lookup fails and let the handler run again through the cleared branch. I decide against it. It depends on the picker raising its change event from inside that same event, which I would have to check in the control, and in CreatingNew state it would also replace the null record with a fresh one behind the user's back. Leaving the picker where it is also shows which entry was the bad one.

Because the picker keeps its value, the other places that read it as proof of a chosen patient have to look at _BenhNhan too. That is the reason for the extra condition in CheckFullinfo and in the edit button handler. In CheckFullinfo the revisit test now also holds when _BenhNhan is null, still only with rdoTaiKham checked and a data source bound, and the parent-name test that follows is unchanged. Without this, validation would move on to the field checks and probably complain about an empty patient code, which is true but points the user at the wrong control.

For the notification I pass Guid.Empty rather than the ID that was picked. The handler already treats Guid.Empty in the picker as no selection, and a cleared picker is converted through CommonLib.ConvertToGuid, which probably yields the same value for null. Sending B's ID would invite a host to look up a record that has just been shown not to exist. I know that the registration form assigns _BenhNhan from a GetByID call on a patient ID, so a host may well act on whatever it is given.

The notification goes out inside the not-found branch, just before the return, so the branch stays self-contained and the normal path underneath is left alone. It still runs within the handler's first try, so an exception from a subscriber ends up in the same FrmExceptionNotifier.ShowAndLog call that handles a failed copy. I blank the fields before showing the message because the message box is modal, and the old details should not sit behind it while the user reads.

Some things deliberately stay as they are. A cleared selection outside CreatingNew still leaves the previous record in _BenhNhan, as the comment there says, and in CreatingNew it still gets a new one. A lookup that throws instead of returning null is a different failure, which goes to the catch block, and I do not touch it. The wording of the not-found message does not change either.

Two summaries need to follow the behaviour. The one on ChangedCmbBenhNhan says the event is not raised when the ID is missing, which would become false, and it should now tell hosts to expect Guid.Empty. The one on _BenhNhan should mention that the field is null after such a pick, since hosts read it directly and two other members now depend on that.

A test should pick an existing patient and then an ID with no record, and assert that the text fields, the birth date and the age are all empty, that _BenhNhan is null, and that the event fires exactly once for the second pick with Guid.Empty. It should also check that the edit button opens no dialog in that state, and that revisit validation refuses it under one of the two parent names. Picking an existing patient afterwards should fill every field again and send that patient's ID, and clearing the picker should still blank the fields and notify the host.

@@ -30,8 +30,8 @@
 
         public delegate void OnChangedCmbBenhNhan(Guid BenhNhanID);
         /// <summary>
-        /// Raised after every selection change, including a cleared one, but not when the chosen ID
-        /// is missing from the database, because that path returns early.
+        /// Raised after every selection change, including a cleared one. When the chosen ID is
+        /// missing from the database it carries Guid.Empty, because no patient is loaded.
         /// </summary>
         public event OnChangedCmbBenhNhan ChangedCmbBenhNhan;
 
@@ -44,8 +44,8 @@
 
         /// <summary>
         /// The record behind the displayed fields; replaced on each selection, and by a new object
-        /// when the selection clears in CreatingNew state; it is the object handed to the edit
-        /// dialog.
+        /// when the selection clears in CreatingNew state; null after the chosen ID turned out to
+        /// be missing from the database. It is the object handed to the edit dialog.
         /// </summary>
         public BenhNhan _BenhNhan = null;
         /// <summary>
@@ -73,7 +73,9 @@
             // The revisit check applies only after the list has been bound by rdoTaiKham_Click,
             // and only when the parent form has one of the two names; otherwise validation moves
             // on to the field checks.
-            if (rdoTaiKham.Checked && (cmbBenhNhan.EditValue == null || cmbBenhNhan.Text.Trim() == "") && cmbBenhNhan.DataSource != null)
+            // A picked patient whose record was not found leaves _BenhNhan null and counts as no
+            // selection.
+            if (rdoTaiKham.Checked && (cmbBenhNhan.EditValue == null || cmbBenhNhan.Text.Trim() == "" || _BenhNhan == null) && cmbBenhNhan.DataSource != null)
             {
                 if (this.Parent.Name== "FrmEditPhieuChiDinh" || this.Parent.Name == "FrmEditPhieuDangKyKham")
                 {
@@ -277,9 +279,16 @@
                 if (cmbBenhNhan.EditValue != null && (Guid)cmbBenhNhan.EditValue != Guid.Empty)
                 {
                     _BenhNhan = DanhMucBenhNhan.GetByID((Guid)cmbBenhNhan.EditValue);
-                    // Returning here leaves the previous field values on screen and skips the host
-                    // notification below.
-                    if (_BenhNhan == null) { FrmProgressBar.FinishShowProgress(); System.Windows.Forms.MessageBox.Show("Không tìm thấy bệnh nhân trong CSDL"); return; }
+                    // The picker keeps the missing entry, but the previous patient's details must
+                    // not stay on screen, and the host hears the same as for no selection.
+                    if (_BenhNhan == null)
+                    {
+                        XoaThongTinBenhNhan();
+                        FrmProgressBar.FinishShowProgress();
+                        System.Windows.Forms.MessageBox.Show("Không tìm thấy bệnh nhân trong CSDL");
+                        if (ChangedCmbBenhNhan != null) ChangedCmbBenhNhan.Invoke(Guid.Empty);
+                        return;
+                    }
                     txtMa.Text = _BenhNhan.Ma;
                     txtTen.Text = _BenhNhan.Ten;                   
                     cmbGioiTinh.EditValue = _BenhNhan.GioiTinh;
@@ -311,26 +320,7 @@
                     // are blanked.
                     if (_EditState==EditState.CreatingNew)
                         _BenhNhan = DanhMucBenhNhan.NewDoiTuong();
-                    txtMa.Text = "";
-                    txtTen.Text = "";
-                    cmbGioiTinh.EditValue = "";
-                    dateNgaySinh.EditValue = null;
-                    nmrTuoi.EditValue = null;
-                    txtNhomMau.Text = "";
-                    txtSoTheBHYT.Text = "";
-                    txtDiaChi.Text = "";
-                    txtDienTHoai.Text = "";
-                    txtCCCD.Text = "";
-                    txtMaSoThue.Text = "";
-                    txtZalo.Text = "";
-                    txtEmail.Text = "";
-                    txtNgheNghiep.Text = "";
-                    txtDanToc.Text = "";
-                    txtTonGiao.Text = "";
-                    txtNguoiThan.Text = "";
-                    txtSDTNguoiThan.Text = "";
-                    txtNguoiGioiThieu.Text = "";
-                    txtNguonDen.Text = "";
+                    XoaThongTinBenhNhan();
                 }
             }
             catch (Exception ex)
@@ -348,10 +338,39 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every patient field; the picker and _BenhNhan are left to the caller.
+        /// </summary>
+        private void XoaThongTinBenhNhan()
+        {
+            txtMa.Text = "";
+            txtTen.Text = "";
+            cmbGioiTinh.EditValue = "";
+            // The age is cleared after the birth date, whose change handler recalculates it.
+            dateNgaySinh.EditValue = null;
+            nmrTuoi.EditValue = null;
+            txtNhomMau.Text = "";
+            txtSoTheBHYT.Text = "";
+            txtDiaChi.Text = "";
+            txtDienTHoai.Text = "";
+            txtCCCD.Text = "";
+            txtMaSoThue.Text = "";
+            txtZalo.Text = "";
+            txtEmail.Text = "";
+            txtNgheNghiep.Text = "";
+            txtDanToc.Text = "";
+            txtTonGiao.Text = "";
+            txtNguoiThan.Text = "";
+            txtSDTNguoiThan.Text = "";
+            txtNguoiGioiThieu.Text = "";
+            txtNguonDen.Text = "";
+        }
+
         private void btnSuaThongTinBenhNhan_Click(object sender, EventArgs e)
         {
-            // Editing needs a selected patient, since _BenhNhan is what the dialog receives.
-            if (cmbBenhNhan.EditValue == null || cmbBenhNhan.Text.Trim() == "")
+            // Editing needs a selected patient whose record was found, since _BenhNhan is what the
+            // dialog receives.
+            if (cmbBenhNhan.EditValue == null || cmbBenhNhan.Text.Trim() == "" || _BenhNhan == null)
             {
                 System.Windows.Forms.MessageBox.Show("Phải chọn bệnh nhân mới có thể sửa thông tin");
                 cmbBenhNhan.Focus(); cmbBenhNhan.Select(); return;
